An offer can only ever grant a single copy of its card. The packed purchase string already has a slot between the card id and the skulls amount, but it always holds "1" and is ignored when the purchase is processed, so a bundle such as three copies of a card plus skulls cannot be sold.

Let whoever sets up an offer say how many copies it grants, and have the completed purchase give exactly that many. A count below one should be refused during setup. Offers that give no count, and purchases already packed, must still grant one card.

The contents of an offer reach the grant only through the packed string. CompressOfferContents writes the card id, a literal "1", the skulls amount and the activation index, and DecompressOfferContents reads back positions 0, 2 and 3. Position 1 is written and then dropped, while Process passes its own literal 1 to TakeCard. The number of cards is therefore fixed in two places that know nothing of each other, and there is no way to ask for another number.

Take card "c7" with 50 skulls and activation index 2. Today that packs to "c7,1,50,2", and processing it calls TakeCard("c7", 1). Even a string reading "c7,3,50,2" would call TakeCard("c7", 1) under the present lines, because nobody looks at the 3. With the change, setting the same contents with a count of three packs to "c7,3,50,2", and processing that string calls TakeCard("c7", 3). Setting the contents with no count still packs to "c7,1,50,2" and still grants one.

The slot that already exists is the right carrier. The header comment says the string travels through TransactionManager as user data, so a string packed before an update may well be processed after it. Appending a fifth field would force the reader to cope with two lengths. Position 1 already holds a valid count, so strings packed by the present code parse correctly with no special case, and the order and number of fields stay as they are.

Keeping the count only in a field of the processor and reading that field in Process would be shorter, but wrong. The grant is meant to depend on the string alone, not on what the fields hold when the transaction completes. If the component had been given another offer in between, the buyer would get the wrong number of cards. So the field is used only while packing, and Process takes the count from the unpacked data.

For the way in, I prefer a second form of SetOfferContents that takes the count over a separate setter. A separate setter would leave a stale value behind: set three copies for one offer, then give the same processor new contents, and the second offer would quietly grant three as well. When the count arrives with the contents, both are replaced together, and the existing one-argument call puts the count back to one. The count could also live in OfferContents, but that type is defined elsewhere and probably has other users, so I leave it alone.

A count of zero or less makes no sense for an offer somebody pays for. The best moment to refuse it is setup, before any purchase starts, so the new form throws an ArgumentOutOfRangeException. The check comes before either field is assigned, so a refused call leaves the previous contents and count in place. I don't repeat it on the unpacking side, since throwing there would hit a purchase that is already under way, and strings packed by this class can only carry a checked count.

One consequence on the reading side is that position 1 now goes through int.Parse, so a non-numeric value there throws where it used to be ignored. This class at present writes only "1" in that place, so no string packed by the present code is affected, and the parsing finishes before the card or the skulls are handed out. The other way round, a build without this change that received "c7,3,50,2" would still grant one card, so multi-copy offers should go live only once clients understand them. The comments that promise exactly one card and an unread field stop being true and have to be reworded.

Tests should pin down that contents set without a count pack to "c7,1,50,2", that a count of three packs to "c7,3,50,2", and that processing each string passes 1 and 3 to TakeCard, with skulls at 50 and the index at 2 both times. Two more cases matter: setting three copies and then new contents without a count must pack a "1", and counts of 0 and -1 must throw. That TakeCard accepts a count above one and adds that many copies still has to be checked; its second argument is probably just that, judging by the present comment.

@@ -1,5 +1,6 @@
 /*
- * Grants an offer's contents: one card and an amount of skulls. The contents and activation index
+ * Grants an offer's contents: one or more copies of a card and an amount of skulls. The number of
+ * copies is one unless it is set together with the contents. The contents and activation index
  * must be set before the purchase starts. They are packed into a comma-separated string that
  * travels through TransactionManager as user data and is unpacked in Process. The grant therefore
  * depends only on that string, not on the fields at completion time.
@@ -11,12 +12,32 @@
 
     private System.Nullable<OfferContents> offerContents = null;
     private System.Nullable<int> offerActivationIndex = null;
+    private int offerCardsCount = defaultCardsCount;
 
+    private const int defaultCardsCount = 1;
     private static readonly char compressedContentsSeparator = ',';
 
+    /// <summary>
+    /// Sets contents that grant a single copy of the card.
+    /// </summary>
     public void SetOfferContents(OfferContents contents)
     {
+        SetOfferContents(contents, defaultCardsCount);
+    }
+
+    /// <summary>
+    /// Sets contents that grant cardsCount copies of the card. The count is always replaced together
+    /// with the contents, so it never carries over from one offer to the next.
+    /// </summary>
+    public void SetOfferContents(OfferContents contents, int cardsCount)
+    {
+        if (cardsCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("cardsCount", cardsCount, "An offer must grant at least one card.");
+        }
+
         this.offerContents = contents;
+        this.offerCardsCount = cardsCount;
     }
 
     public void SetOfferActivationIndex(int index) 
@@ -29,22 +50,23 @@
     /// </summary>
     public override string GetCompressedProcessDescription()
     {
-        return CompressOfferContents(offerContents.Value, offerActivationIndex.Value);
+        return CompressOfferContents(offerContents.Value, offerCardsCount, offerActivationIndex.Value);
     }
 
     public override void Process (string compressedProcessData)
     {
         base.Process (compressedProcessData);
 
+        int cardsCount;
         int activationIndex;
 
-        OfferContents contents = DecompressOfferContents(compressedProcessData, out activationIndex);
+        OfferContents contents = DecompressOfferContents(compressedProcessData, out cardsCount, out activationIndex);
 
         HCPlayerProfileCards cardsProfileComponent = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCards>();
-        // Exactly one card is given, because the "1" field in the packed string is never read
-        // back. The card and money profile components are used without null checks, so both must
-        // exist.
-        cardsProfileComponent.TakeCard(contents.cardId, 1);
+        // The number of copies comes from the packed string, not from offerCardsCount, which may
+        // belong to another offer by now. The card and money profile components are used without
+        // null checks, so both must exist.
+        cardsProfileComponent.TakeCard(contents.cardId, cardsCount);
 
         HCPlayerProfileMoney moneyProfileComponent = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileMoney>();
         moneyProfileComponent.ChangeMoney(Money.InternalType.Skulls, contents.skullsCount, true, true, true, true);
@@ -68,26 +90,27 @@
     }
 
     /// <summary>
-    /// Layout is cardId,1,skullsCount,activationIndex; card "c7" with 50 skulls and index 2 packs
-    /// to "c7,1,50,2".
+    /// Layout is cardId,cardsCount,skullsCount,activationIndex; three copies of card "c7" with 50
+    /// skulls and index 2 pack to "c7,3,50,2".
     /// </summary>
-    private string CompressOfferContents(OfferContents contents, int activationIndex) 
+    private string CompressOfferContents(OfferContents contents, int cardsCount, int activationIndex) 
     {
         return contents.cardId + compressedContentsSeparator +
-               "1" + compressedContentsSeparator +
+               cardsCount.ToString() + compressedContentsSeparator +
                contents.skullsCount.ToString() + compressedContentsSeparator + 
                activationIndex.ToString();
     }
 
     /// <summary>
-    /// Fields 0, 2 and 3 are read by position, so a card id containing a comma would shift them.
+    /// All four fields are read by position, so a card id containing a comma would shift them.
     /// int.Parse throws on a non-numeric field.
     /// </summary>
-    private OfferContents DecompressOfferContents(string compressedContents, out int activationIndex)
+    private OfferContents DecompressOfferContents(string compressedContents, out int cardsCount, out int activationIndex)
     {
         string[] sepStr = compressedContents.Split(compressedContentsSeparator);
         OfferContents result = new OfferContents();
         result.cardId = sepStr[0];
+        cardsCount = int.Parse(sepStr[1]);
         result.skullsCount = int.Parse(sepStr[2]);
         activationIndex = int.Parse(sepStr[3]);
 
